A document type whose "Is Disabled" catalogue field holds "y", or "Y" with a stray space, is treated as enabled, so a type someone has switched off still looks usable. Blank entries mislead in a similar way: an empty first value hides a filled one behind it, and a field holding only spaces comes back as spaces rather than as no value. Please recognise the disabled mark regardless of letter case and surrounding spaces, and pass over blank entries in all five catalogue fields. Filled text should come back exactly as stored, and a missing field should still fail.

The conversion into DocumentType reads five catalogue fields, and each of them goes through the same expression: Values.FirstOrDefault()?.Value. For the four string properties the result is assigned directly, and for IsDisabled it is compared with "Y" using ==. That expression answers the question of what sits in the first slot. What the model needs is the value the field actually carries, and the two differ as soon as an entry is blank or typed a little differently.

The IsDisabled case matters most, because it goes wrong in the unhelpful direction. The comparison is ordinal and exact, so "y", "Y " and " Y" all give false, the same answer as "N". The present comment even says so for "y". Nobody who puts "y" into a field called Is Disabled means that the type is enabled, yet that is what the model reports, with no exception or other sign that the value was not understood.

The blank entries are the second half of the same weakness. FirstOrDefault returns the first element whatever it holds, so an empty string in front of a real value wins. The comment promises null when the field has none, but a field whose only entry is a run of spaces yields those spaces. A consumer that tests for null to decide whether a default exists then takes whitespace for a configured file type or folder name.

Three concrete inputs show the difference. With Is Disabled holding the single value "y", the present line compares "y" with "Y" and sets IsDisabled to false; with the new reading it becomes true. With Default File Type holding an empty string followed by "Letter", DefaultFileType is the empty string today, and it becomes "Letter". If that field holds only two spaces, the property is those two spaces today and becomes null.

I want one rule for which entry counts, applied to all five fields, so I put it in a small helper, FindFirstFilledValue, that returns the first entry that is not null, empty or whitespace. The flag gets its own helper, IsFlagSet, built on top of the first, since only the flag needs trimming and case folding. Fixing only the comparison would leave Is Disabled with the values "" and "Y" still reading as enabled, because the blank would still be the entry compared.

Both helpers take a sequence of strings and not the field value object itself. The lookups use var, so the conversion never spells out the type that FindFieldValueByName returns, and I have no need to tie the helpers to it. Each property projects its entries with item?.Value, which keeps the null tolerance the present ?. gives for a null first entry. A null entry is now simply passed over like any other blank one, and an empty sequence still ends in null.

I considered trimming the string properties as well, since the flag is trimmed. I decide against it. A sub-folder or a naming format is free text, and a space at its edge may be deliberate; I cannot tell from the conversion. So " Letters" stays " Letters". Blankness decides only whether an entry is chosen, never how the chosen text looks. The flag is different because it is a mark with a fixed meaning, and spaces around it carry nothing.

I also keep the accepted mark narrow. It would be easy to accept "Yes", "True" or "1", but nothing in the conversion suggests the catalogue uses them, and each would be a guess about stored data. "N", any other text and no value at all keep giving false. The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, and a constant holds the mark so that its meaning is written down once.

The failure behaviour for incomplete types must not move. The ?? throw lookups stay as they are, so a field that is absent still raises CatalogueFieldValueNotFoundException with its name. A field that is present but blank is a different situation: it was allowed with no values before, and blank entries now count as no values. Throwing for blank fields would be stricter than today and would break types that convert without trouble now, so I leave that alone.

Callers see the difference only in the property values. The cached repository obtains its entries by calling FindByName and GetById, so a misread flag is probably kept there for as long as the entry lives, which is one more reason to get it right at conversion. Signatures and the shape of DocumentType do not change. Entries cached before the new code runs could still carry the old reading; whether that cache outlives a restart still has to be checked.

Three comments need to follow the behaviour. The summary at the top says when conversion throws, and it should add that blank values do not. The note above the lookups says a field with no values is allowed, and it should say how blank ones are treated. The note above the object initialiser states outright that "y" gives false and that the first value is used, and both claims become wrong, so it has to be rewritten.

Tests should go through GetById with a prepared response, since the helpers are private. For Is Disabled I would pin "Y", "y" and " Y " as true, an empty string followed by "Y" as true, and "N", "Yes", only blanks and no values as false. For a string field I would pin a blank followed by text, blanks only giving null, text with outer spaces returned untouched, and two filled entries giving the first. One more case should confirm that an absent field still throws.

@@ -5,7 +5,8 @@
  * ConvertResponseObject. FindByName first resolves the "Document Type" type definition through
  * TypeDefinitionRepository. It then builds an advanced search limited to that type and an exact
  * name match, and gathers hits from every returned page. Conversion throws if the type catalogue
- * value, or any of the five catalogue fields it reads, is absent.
+ * value, or any of the five catalogue fields it reads, is absent. A field that is present but
+ * holds only blank values does not throw; it is read as a field without a value.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,6 +29,11 @@
         /// document type objects.
         /// </summary>
         private const string DOCUMENT_TYPE_TYPE_NAME = "Document Type";
+        /// <summary>
+        /// Catalogue value that marks a yes/no field as set. It is compared without regard to
+        /// letter case or surrounding spaces; any other value means the field is not set.
+        /// </summary>
+        private const string FLAG_SET_VALUE = "Y";
         private readonly ILogger _logger;
         private readonly EcmHttpClient _client;
         private readonly TypeDefinitionRepository _typeDefinitionRepository;
@@ -97,6 +103,32 @@
             return ConvertResponseObject(electronic_object);
         }
 
+        /// <summary>
+        /// Picks the value that counts for a catalogue field: the first one that holds any text.
+        /// Null, empty and whitespace-only entries are passed over, and null is returned when
+        /// nothing else is left. The chosen text is returned as stored, outer spaces included,
+        /// because they may be deliberate in a folder name or a naming format.
+        /// </summary>
+        private static string FindFirstFilledValue(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Reads a yes/no catalogue field. Only the first filled value is considered, and a field
+        /// without one is not set.
+        /// </summary>
+        private static bool IsFlagSet(IEnumerable<string> values)
+        {
+            var value = FindFirstFilledValue(values);
+            if (value == null)
+            {
+                return false;
+            }
+            // Unlike free text, the mark has a fixed meaning, so "y" and " Y " count as "Y".
+            return string.Equals(value.Trim(), FLAG_SET_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DocumentType ConvertResponseObject(ResponseElectronicObject electronic_object)
         {
             var type_catalogue_value = electronic_object.FindTypeCatalogueValue();
@@ -105,7 +137,8 @@
                 throw new TypeCatalogueValueNotFoundException(electronic_object);
             }
             // Each required field is looked up by its exact catalogue name. A missing field throws
-            // with that name, but a present field with no values is allowed.
+            // with that name, but a present field with no values is allowed, and one with only
+            // blank values is treated the same way.
             var default_file_sub_folder_field_value = type_catalogue_value.FindFieldValueByName("Default File Sub-Folder")
                 ?? throw new CatalogueFieldValueNotFoundException(electronic_object, "Default File Sub-Folder");
             var default_file_type_field_value = type_catalogue_value.FindFieldValueByName("Default File Type")
@@ -120,17 +153,23 @@
             // from them.
             var current_user_privileges = electronic_object.Security.CastTo<ResponseSecurityDetails>()
                     .CurrentUserPrivileges.CastTo<ResponsePrivilege>();
-            // Each string property takes the field's first value, or null when the field has none.
-            // IsDisabled is true only for exactly "Y", so "N", "y" or no value all give false.
+            // Each string property takes the field's first filled value, exactly as stored, or null
+            // when the field has none. IsDisabled is true for "Y" in either letter case, with or
+            // without surrounding spaces, so "N", any other text or no filled value all give false.
             return new DocumentType
             {
                 Id = electronic_object.Id,
                 Name = electronic_object.Name,
-                DefaultFileSubFolder = default_file_sub_folder_field_value.Values.FirstOrDefault()?.Value,
-                DefaultFileType = default_file_type_field_value.Values.FirstOrDefault()?.Value,
-                IsDisabled = is_disabled_field_value.Values.FirstOrDefault()?.Value == "Y",
-                ManagedBy = managed_by_field_value.Values.FirstOrDefault()?.Value,
-                NamingFormat = naming_format_field_value.Values.FirstOrDefault()?.Value,
+                DefaultFileSubFolder = FindFirstFilledValue(
+                        default_file_sub_folder_field_value.Values.Select(item => item?.Value)),
+                DefaultFileType = FindFirstFilledValue(
+                        default_file_type_field_value.Values.Select(item => item?.Value)),
+                IsDisabled = IsFlagSet(
+                        is_disabled_field_value.Values.Select(item => item?.Value)),
+                ManagedBy = FindFirstFilledValue(
+                        managed_by_field_value.Values.Select(item => item?.Value)),
+                NamingFormat = FindFirstFilledValue(
+                        naming_format_field_value.Values.Select(item => item?.Value)),
                 CanUserSee = current_user_privileges.CanSee
             };
         }
